The key expiry status in the UI is only worked out when the security state is refreshed. If the program keeps running while the key enters its last week or expires, nothing in that refresh path follows up, and the old status can stay on screen. The displayed status should move to the warning and then to expired on its own, shortly after each moment is reached.

RefreshSecurityState takes one reading of the key status, pushes it through PushSecurityState and hands it to KeyInitializer.UpdateExpiration. The reading depends on the clock: it becomes KeyExpired once now reaches the expiry, and KeyExpiredWarning once now plus seven days does. Yet the only thing the method schedules is the security lock timer, and only when a lock is active. A status that was right at refresh time goes stale unless something calls the method again.

Take a key that expires on 10 March at 12:00 and a refresh on 1 March at 12:00. Nine days remain, so neither the expired nor the warning branch applies. Under the present lines nothing here schedules another reading for 3 March or 10 March. With the new lines the refresh arms a timer for 3 March at 12:00:01, which publishes KeyExpiredWarning and arms itself for 10 March at 12:00:01, which publishes KeyExpired. After that there is no further change to wait for, so the timer stays stopped. A default expiry never arms it either.

I prefer a one-shot timer aimed at the next change over polling, because there are at most two changes per key and the class already works this way for the lock. It has to be a separate timer, since the lock and the key run out independently. The callback does not call RefreshSecurityState itself: that method is virtual and SshKeyAuthHandler builds on it, so a tick could set off unrelated subclass work. A private PublishKeyStatus holds the shared part instead. The seven days become a constant, so the status check and the schedule cannot drift apart.

Ordering matters in two spots. The timer is armed before the status is read, so a change that falls between the two steps is still picked up by the later tick. It also aims one second past the change, so a slightly early tick does not publish the old status again. The warning start is computed only after the expiry is known to lie ahead, which keeps the subtraction away from the bottom of the DateTime range. If CalcTimeInterval returns less than the full wait for a distant date, the tick merely publishes the current status and arms again. Each tick reads AuthenticationKeyExpiryDate afresh, so a key renewed in the meantime gets its new status; an expiry moved closer still needs a refresh to be noticed in time.

PushSecurityState and UpdateExpiration now also run on a timer thread. The core probably copes, as the lock timer's callback takes a similar route, but both are worth checking for thread assumptions. A test should pin down that an expiry a few seconds ahead yields KeyExpiredWarning at refresh and KeyExpired later without a second refresh, that an expiry just over seven days ahead moves to the warning, and that default or past expiries publish exactly once.

@@ -24,6 +24,9 @@
         private readonly ISKvmSettings _skvmSettings;
         private Timer _securityLockTimer = new Timer();
         private object _securityLockLock = new object();
+        private Timer _keyStatusTimer = new Timer();
+
+        private const int KEY_WARNING_DAYS = 7;
 
         public static string USERNAME_SD = "SKvm_Single";
         public static string USERNAME_MD = "SKvm_Multiple";
@@ -48,6 +51,9 @@
 
             _securityLockTimer.AutoReset = false;
             _securityLockTimer.Elapsed += TimeIsUpPleaseUnlock;
+
+            _keyStatusTimer.AutoReset = false;
+            _keyStatusTimer.Elapsed += KeyStatusDue;
         }
 
         public bool IsSecurityLocked() {
@@ -148,17 +154,42 @@
         /// <summary>
         /// The timer lives only in memory, so an active lock read from settings needs the timer
         /// armed again here. The key status is then pushed to the core and handed to KeyDefaults as
-        /// well.
+        /// well, now and again whenever it changes with time.
         /// </summary>
         public virtual void RefreshSecurityState() {
             if (IsSecurityLocked()) {
                 StartSecurityLockTimer(_skvmSettings.SecurityLockFeatureTime);
             }
 
+            PublishKeyStatus();
+        }
+
+        private void PublishKeyStatus() {
+            // Armed before the status is read, so a change in between is caught by the next tick.
+            StartKeyStatusTimer(_skvmSettings.AuthenticationKeyExpiryDate);
+
             SKvmSecurityForUi securityForUi = GetSecurityStatus();
             PushSecurityState(securityForUi);
 
             KeyInitializer.UpdateExpiration(securityForUi);
+        }
+
+        private void StartKeyStatusTimer(DateTime expiration) {
+            _keyStatusTimer.Stop();
+            DateTime currentTime = DateTime.Now;
+            // Without an expiry, or once it has passed, the status no longer changes with time.
+            if (expiration == default || DateTime.Compare(currentTime, expiration) >= 0)
+                return;
+
+            DateTime warningStart = expiration.AddDays(-KEY_WARNING_DAYS);
+            DateTime nextChange = DateTime.Compare(currentTime, warningStart) < 0 ? warningStart : expiration;
+            // One second past the change, so an early tick does not publish the old status again.
+            _keyStatusTimer.Interval = CalcTimeInterval(nextChange.AddSeconds(1));
+            _keyStatusTimer.Start();
+        }
+
+        private void KeyStatusDue(object? sender, ElapsedEventArgs e) {
+            PublishKeyStatus();
         }
 
         public SKvmSecurityForUi GetSecurityStatus() {
@@ -179,7 +210,7 @@
                 if (DateTime.Compare(currentTime, expiration) >= 0) {
                     return new SKvmSecurityForUi(SKvmSecurityForUi.SecurityAction.KeyExpired, expiration);
                 }
-                else if (DateTime.Compare(currentTime.AddDays(7), expiration) >= 0) {
+                else if (DateTime.Compare(currentTime.AddDays(KEY_WARNING_DAYS), expiration) >= 0) {
                     return new SKvmSecurityForUi(SKvmSecurityForUi.SecurityAction.KeyExpiredWarning, expiration);
                 }
             }
